Searching the log settings tree gets in the user's way. When the search text matches a group, the entries beneath it that do not match themselves disappear, so a group found by name cannot be opened to reach its settings. The search also opens groups to show its hits and leaves them open after the text is cleared.

Entries below a matching group should stay available, without the group being opened just for them. Groups opened only by the search should close again when the text changes or is cleared, except those leading to the focused entry. Groups that were already open must stay open.

The filter handler decides the fate of each node with one test: the node is visible if its own Caption fits the filter or if some descendant's Caption does. In every other case it sets Visible to false. Since it also sets Handled, that answer is final for the tree. So the test looks at the node and below it, but never above it.

That gap is what empties a matching group. Take a group Customers with three entries Insert, Update and Delete, everything collapsed, and search for "Customers". Under the present lines Customers fits and is shown. Insert does not contain the text and has no descendant that does, so it gets Visible = false, and so do Update and Delete. The user has found the group by name but cannot open it to the settings inside, which is the likeliest reason for typing its name at all.

The second problem sits in the branch for a hit. It calls MakeNodeVisible, which expands every ancestor of the node, and nothing notes which ancestors were closed beforehand. When the search becomes empty, the handler only detaches itself. With the same tree, searching for "Update" expands Customers, and clearing the text leaves it expanded. After a few searches with hits spread over the tree, most of it stands open and the layout the user had is gone.

For the first problem I add a check that climbs the parent chain and asks whether any ancestor fits the same filter. It runs only when the node and its descendants have already failed, so every node that is visible today is still visible, and the only possible change is from hidden to shown. For "Customers" the three entries now get Visible = true because their parent fits. For "Update", Insert and Delete stay hidden, because Customers does not contain that text and there is nothing above it.

I keep that case apart from a real hit on purpose. Calling MakeNodeVisible for entries that are shown only because of their group would throw open every matching group, and a short search text could flood the view. Leaving the group as it is means a search for "Customers" on a collapsed tree shows one closed row that can be opened by hand. If an entry also matches in its own right, it still takes the first branch and its ancestors are expanded as they are now.

For the second problem I considered recording the expansion state of the whole tree when a search starts and putting it back at the end. That would also undo whatever the user opens or closes by hand elsewhere in the meantime, and it needs a walk over all nodes. Remembering only what the search itself opens is smaller and more precise. Just before MakeNodeVisible runs, I go up the parents and put those that are not expanded yet into a set. A group that was open beforehand never enters the set, so the clean-up cannot close it.

Doing this before the call matters, because afterwards every ancestor is expanded and the distinction is lost. It also lets me leave MakeNodeVisible alone. It is public, so other code may probably call it, and an expansion requested that way should not be undone by some later search. The recording belongs to the filter handler, not to the method that expands.

Closing only when the text is emptied is not quite enough once entries below a matching group stay visible. Suppose the user types "Update", which opens Customers, and then replaces it with "Customers". The group would still be open from the first text, whereas typing "Customers" straight away shows it closed. The view would depend on typing history. So I keep the text the recorded nodes belong to, and when the handler meets a different SearchString it closes the recorded nodes first and then lets the new text open what it needs. That happens on the first node of the pass, and later nodes of the same pass see equal text and skip it.

The focused entry needs an exception. Someone who searches for "Update", clicks the hit and clears the box wants to see that entry in its surroundings, and closing Customers at that moment would hide the very thing they looked for. I therefore collect the ancestors of FocusedNode and leave them expanded. The same rule has to hold between texts, because deleting the word one character at a time passes through several shorter searches before the box is empty. An ancestor spared between two texts stays in the set, so it can still be closed later if the focus has moved elsewhere by then.

When the search ends, the handler detaches first, then closes the recorded nodes, and finally empties the set and forgets the text. Emptying matters for the spared ancestors: once the search is over, an open path to the focused entry counts as ordinary state, and the next search must not close it. Forgetting the text means that repeating the same search later starts cleanly. If the handler happens to run once more with an empty search, it finds an empty set and does nothing harmful.

Some limits are worth accepting. If the user closes a group the search opened and then opens it again by hand, it still counts as opened by the search and closes at the end. Inside the close routine I work on a separate set and shrink the remembered one before touching IsExpanded, so a filter pass triggered by collapsing could not disturb the loop. The handler already changes IsExpanded while filtering, so collapsing there follows the same pattern, but it should still be checked in the running control, as should where the tree puts the focus when the focused row is filtered out.

The matching itself does not move. The same contains filter on Caption is used for the node, its descendants and now its ancestors. The extra cost is one climb per node that fails the first two tests, bounded by the depth of the tree, which is probably small for a settings tree. The summary at the top of the file describes the old visibility rule and says only that the handler removes itself at the end, so it has to be brought in line.

A test should use a small tree with one closed and one open group. It should pin down that a search for the closed group's name keeps its entries visible and the group closed, that a search for an entry opens the group and clearing closes it, and that the group open from the start stays open throughout. Two more cases are worth having: focusing the hit before clearing keeps its path open, and going from "Update" to "Customers" with the focus outside the group gives the same view as typing "Customers" directly.

@@ -4,13 +4,16 @@
  * model's Save result in a FunctionResponse and turns any exception into a failed response. A
  * text-search filter can be attached to uiMainMenuTreeView: while the view model's
  * SearchStringFind is not empty, a node stays visible if its Caption, or any descendant's Caption,
- * matches the tree's search text, and its ancestors are expanded. Once the search is empty, the
- * handler removes itself.
+ * matches the tree's search text, and its ancestors are expanded. A node below a match stays
+ * visible too, but nothing is expanded for it. Nodes that only the search has expanded are
+ * collapsed again when the search text changes or becomes empty, except for the ancestors of the
+ * focused node. Once the search is empty, the handler removes itself.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,14 @@
     public partial class DataOperationLogConfigUC : UserControl
     {
         ViewModel.DataOperationLogConfigViewModel _viewModel;
+
+        // Nodes that were collapsed until the search expanded them. A node that was already
+        // expanded is never added, so it keeps its state when the search ends.
+        readonly HashSet<TreeListNode> _nodesExpandedBySearch = new HashSet<TreeListNode>();
+
+        // The search text that _nodesExpandedBySearch belongs to, or null when no search is active.
+        string _expandedSearchText;
+
         public DataOperationLogConfigUC(ViewModel.DataOperationLogConfigViewModel vm)
         {
             // DataContext is assigned before InitializeComponent, so the XAML bindings resolve
@@ -87,14 +98,26 @@
                 // search "log" matches the Caption "Data log settings".
                 var filter = new DevExpress.Data.Filtering.BinaryOperator("Caption", "%" + uiMainMenuTreeView.SearchString + "%", BinaryOperatorType.Like);
 
+                // The first node filtered with a new text closes what the previous text opened, so
+                // the result does not depend on what was typed before.
+                if (_expandedSearchText != uiMainMenuTreeView.SearchString)
+                {
+                    _expandedSearchText = uiMainMenuTreeView.SearchString;
+                    CollapseNodesExpandedBySearch();
+                }
+
                 if (IsNodeVisible(e.Node, filter) || IsChildNodeVisible(e.Node, filter))
                 {
+                    // Must run before MakeNodeVisible, which expands all the ancestors.
+                    RememberCollapsedAncestors(e.Node);
                     MakeNodeVisible(e.Node);
                     e.Visible = true;
                 }
                 else
                 {
-                    e.Visible = false;
+                    // A node below a match can still be reached, but its ancestors are not
+                    // expanded for it.
+                    e.Visible = IsParentNodeVisible(e.Node, filter);
                 }
                 // Setting Handled makes the tree use the Visible value chosen here for this node.
                 e.Handled = true;
@@ -102,6 +125,12 @@
             else
             {
                 uiMainMenuTreeView.CustomNodeFilter -= treeListViewCustomNodeFilter;
+
+                // Nodes left expanded for the focused node are forgotten here, so the next search
+                // treats them like any other expanded node.
+                CollapseNodesExpandedBySearch();
+                _nodesExpandedBySearch.Clear();
+                _expandedSearchText = null;
             }
         }        
 
@@ -131,6 +160,55 @@
             var evaluator = new DevExpress.Data.Filtering.Helpers.ExpressionEvaluator(TypeDescriptor.GetProperties(node.Content.GetType()), filter, false);
             return evaluator.Fit(node.Content);
         }
+        /// <summary>
+        /// Climbs from the node's parent to the root and stops at the first ancestor whose content
+        /// fits the filter. A root node returns false.
+        /// </summary>
+        public bool IsParentNodeVisible(TreeListNode node, CriteriaOperator filter)
+        {
+            if (node.ParentNode == null)
+                return false;
+            return IsNodeVisible(node.ParentNode, filter) || IsParentNodeVisible(node.ParentNode, filter);
+        }
+
+        /// <summary>
+        /// Records the ancestors of the node that are still collapsed, so that they can be
+        /// collapsed again after the search.
+        /// </summary>
+        void RememberCollapsedAncestors(TreeListNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.IsExpanded)
+                    _nodesExpandedBySearch.Add(parent);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the nodes that the search has expanded. The ancestors of the focused node stay
+        /// expanded and stay recorded, so that the entry the user has found is not hidden.
+        /// </summary>
+        void CollapseNodesExpandedBySearch()
+        {
+            var focusedPath = new HashSet<TreeListNode>();
+            for (var node = uiMainMenuTreeView.FocusedNode; node != null; node = node.ParentNode)
+            {
+                if (node.ParentNode != null)
+                    focusedPath.Add(node.ParentNode);
+            }
+
+            // The recorded set is reduced before any node changes, so the loop below runs over a
+            // set that nothing else modifies.
+            var nodesToCollapse = new HashSet<TreeListNode>(_nodesExpandedBySearch);
+            nodesToCollapse.ExceptWith(focusedPath);
+            _nodesExpandedBySearch.IntersectWith(focusedPath);
+
+            foreach (var node in nodesToCollapse)
+            {
+                node.IsExpanded = false;
+            }
+        }
+
         public void MakeNodeVisible(TreeListNode node)
         {
             // The recursion stops at the root node. Every ancestor of the given node is expanded,
